The item section of the ratio list decides in several separate places whether a rarity tier has anything to show, and those decisions do not agree. A tier whose points are negative prints all its items and then also prints the "nothing here" placeholder under them, while its stars are grey. Players should see either a tier's items or the single placeholder, never both, and the star colours should always match. Please rework how this section is built so the decision and the row set-up are consistent. Tiers with positive or zero points must look as they do today.

The item section walks the tiers from five stars down and, for each one, fills in rows under a star header. Two independent tests control what goes there. The first, point != 0, lets the featured and ordinary items through. The second, both lists empty or point <= 0, adds the grey SYS_GACHA_RATIO_04 row. They read as if they were opposites, but they are written separately, and nothing in the code forces exactly one of them to apply.

The gap between them is a negative point value. It is not zero, so the items are listed; it is also not above zero, so the placeholder follows. The comment above the first test speaks only of zero points falling through to the placeholder, while the one above the second speaks of non-positive points, so the two comments already describe slightly different rules. The colour of the stars is decided with the second form, which is why such a tier ends up grey with items beneath it.

Take tier 3 with points of -5, one featured item and two ordinary ones. Under the present lines the section adds one yellow row and two white rows, then a grey placeholder, so four rows sit under a header whose three stars are grey. With the new lines the tier counts as not offered, so the same input gives one grey placeholder and nothing else, and the stars stay grey. The header and its contents then say the same thing.

An ordinary case shows what must not move. Tier 2 with points of 30, no featured items and two ordinary ones gives two white rows and no placeholder today, because both lists are not empty and 30 is above zero. It gives the same two white rows afterwards. With points of 0 and the same items, the first test fails and the second holds, so there is one placeholder now and one placeholder later.

I do not know that the server ever sends a negative value, and it probably does not in normal operation. The second test was nevertheless written with <= 0, so the possibility is already allowed for in half of the method. Changing the first test to > 0 would close this particular hole in a single character. I want more than that, because the cause is the same question being answered four times: once for items, once for the placeholder and twice for stars.

So I give the question one answer in IsTierOffered, which takes the tier number from 1 to 5. It returns false when the points at rareList [tier - 1] are zero or below, and otherwise returns whether either list for that tier holds anything. That is exactly the negation of the existing placeholder condition, so every decision that uses that condition keeps its result. The only decision whose outcome can differ is the one guarding the item loops.

With that in place, items and placeholder become the two branches of one if and else. A tier with positive points but two empty lists still lands on the placeholder: today its loops simply run zero times before the second test catches it, and in the new shape it goes directly to the else branch. Showing both kinds of row, or neither, is no longer something the structure can express, which is a better guarantee than two conditions that happen to line up.

The other awkward part is the row set-up, which is repeated three times. Each copy takes m_item [0] if the prefab row is still free, or else instantiates a clone, looks up its Label, and records it in m_item. Each then sets the message, the colour and the centre pivot and adds the row to the list. The differences are the message, the colour and the order of those last steps. Leaving the copies while restructuring around them would keep the method long for no benefit, so AddItemRow takes the message and the colour and does the rest.

The copies share the local prefabRowUsed, and a separate method cannot reach that. I considered passing it by ref, but every call would have to carry bookkeeping that means nothing to the caller. Testing m_item.Count does not work either, because the template is already in the list before any row is placed, so a count of 1 cannot tell a free template from a used one. A field next to m_item is the simplest honest home, and its comment moves with it. The field starts false and is never reset, which is right as long as the section is built once per scene object; that is probably the case, since templates are collected only for one build.

The order of the steps needs care. Item rows are added to the list before their colour and pivot are set, whereas the placeholder sets both first and is added last. A single method has to choose one order, and I keep the one used for items because it covers most rows. The placeholder therefore gets its pivot after being added. Clones are taken from m_item [0], which is already centred by the time anything is copied from it, so this can only matter when the very first row placed is a placeholder.

Even then I expect no visible difference, because a first row that is an ordinary item already goes through precisely that sequence, with the same template and the same bounds. It is still worth a look on screen with an empty five-star tier, since how the list reacts to a later pivot change is something I am inferring. The bounds themselves keep their centre of (0, -5) and size of (400, 50), so row spacing is not touched.

For the stars I only replace the condition in both loops with a call for tier 5 - row. The two greys stay different on purpose: 0.47058824 for stars and 0.43137255 for the placeholder text. I leave the surrounding sprite lookups alone, since merging them would widen the change without helping the agreement between rows and stars. Asking the question once per star is trivial work, a comparison and two counts, so there is no reason to store the answer.

Nothing changes for the rest of the program. euiGacyaTop hands over GacyaInfo and ends the scene through nguiMng, and euiSceneRenderQueue registers the type; neither depends on how rows are built. The new members are private, like the neighbouring ones. Within the list, featured items still come before ordinary ones, yellow before white, and each tier's list is walked from its first entry to its last, so the order on screen is the same for every offered tier.

A test should pin down the rows and star colours for four kinds of tier: positive points with items, positive points without items, zero points with items, and negative points with items. The first should give only item rows and white stars; the other three should give exactly one placeholder and grey stars, and the last of them is the one that fails today. It is also worth checking that the prefab row is used once and that a featured-only tier counts as offered, because an ordinary list that is empty must not hide it.

@@ -25,6 +25,9 @@
 	List<PERCENT> m_percent = new List<PERCENT> ();
 	List<STAR> m_star = new List<STAR> ();
 	List<ITEM> m_item = new List<ITEM> ();
+	// The prefab item row is used only for the first item row placed, wherever it falls; every
+	// later row is a clone of it.
+	bool m_isPrefabRowUsed;
 	class SUBTITLE
 	{
 		public GameObject offset;
@@ -314,6 +317,40 @@
 	}
 
 	/// <summary>
+	/// A tier is offered when its points are positive and at least one item was sorted into it. The
+	/// item rows, the placeholder row and the star colours all follow this rule.
+	/// </summary>
+	bool IsTierOffered (int tier)
+	{
+		if (m_mysteryList.rareList [tier - 1].point <= 0) {
+			return false;
+		}
+		return m_medamaList [tier].Count > 0 || m_itemList [tier].Count > 0;
+	}
+
+	/// <summary>
+	/// Adds one centred text row to the end of the list, using the prefab row if it is still free
+	/// and a clone of it otherwise.
+	/// </summary>
+	void AddItemRow (string msg, Color color)
+	{
+		ITEM itemRow = null;
+		if (!m_isPrefabRowUsed) {
+			itemRow = m_item [0];
+			m_isPrefabRowUsed = true;
+		} else {
+			itemRow = new ITEM ();
+			itemRow.offset = UnityEngine.Object.Instantiate (m_item [0].offset);
+			itemRow.label = euiLayoutBase.FindComponent<EarthUILabel> (itemRow.offset.transform, "Label");
+			m_item.Add (itemRow);
+		}
+		uiUtil.SetLabelMsg (itemRow.label, msg);
+		m_list.Add (itemRow.offset, new Bounds (new Vector3 (0f, -5f), new Vector3 (400f, 50f)), 0);
+		itemRow.label.color = color;
+		itemRow.label.pivot = UIWidget.Pivot.Center;
+	}
+
+	/// <summary>
 	/// Builds a second subtitle cloned from the first, then, for each tier from five stars down, a
 	/// star header row followed by its item rows. step 0 is tier 5, so m_star[step] holds tier 5 -
 	/// step and rareList[4 - step] holds its points.
@@ -325,10 +362,8 @@
 		itemSubTitle.label = euiLayoutBase.FindComponent<EarthUILabel> (itemSubTitle.offset.transform, "Label");
 		uiUtil.SetLabelMsg (itemSubTitle.label, "SYS_GACHA_RATIO_03");
 		m_list.Add (itemSubTitle.offset, new Bounds (new Vector3 (10f, 20f), new Vector3 (400f, 100f)), 0);
-		// The prefab item row is used only for the first item row placed, wherever it falls; every
-		// later row is a clone of it.
-		bool prefabRowUsed = false;
 		for (int step = 0; step < 5; step ++) {
+			int tier = 5 - step;
 			Bounds bounds = new Bounds (new Vector3 (0f, 10f), new Vector3 (400f, 40f));
 			if (step == 0) {
 				m_list.Add (m_star [0].offset, bounds, 0);
@@ -339,62 +374,19 @@
 				m_star.Add (starRow);
 				m_list.Add (starRow.offset, bounds, 0);
 			}
-			Bounds itemBounds = new Bounds (new Vector3 (0f, -5f), new Vector3 (400f, 50f));
-			// A tier with zero points lists none of its items, and it falls through to the
-			// placeholder row below.
-			if (m_mysteryList.rareList [4 - step].point != 0) {
+			if (IsTierOffered (tier)) {
 				// Items from featureList come first in each tier and are coloured yellow; the
 				// others follow in white.
-				for (int medamaIndex = 0; medamaIndex < m_medamaList [5 - step].Count; medamaIndex ++) {
-					ITEM itemRow = null;
-					if (!prefabRowUsed) {
-						itemRow = m_item [0];
-						prefabRowUsed = true;
-					} else {
-						itemRow = new ITEM ();
-						itemRow.offset = UnityEngine.Object.Instantiate (m_item [0].offset);
-						itemRow.label = euiLayoutBase.FindComponent<EarthUILabel> (itemRow.offset.transform, "Label");
-						m_item.Add (itemRow);
-					}
-					uiUtil.SetLabelMsg (itemRow.label, m_medamaList [5 - step] [medamaIndex]);
-					m_list.Add (itemRow.offset, itemBounds, 0);
-					itemRow.label.color = Color.yellow;
-					itemRow.label.pivot = UIWidget.Pivot.Center;
-				}
-				for (int itemIndex = 0; itemIndex < m_itemList [5 - step].Count; itemIndex ++) {
-					ITEM itemRow = null;
-					if (!prefabRowUsed) {
-						itemRow = m_item [0];
-						prefabRowUsed = true;
-					} else {
-						itemRow = new ITEM ();
-						itemRow.offset = UnityEngine.Object.Instantiate (m_item [0].offset);
-						itemRow.label = euiLayoutBase.FindComponent<EarthUILabel> (itemRow.offset.transform, "Label");
-						m_item.Add (itemRow);
-					}
-					uiUtil.SetLabelMsg (itemRow.label, m_itemList [5 - step] [itemIndex]);
-					m_list.Add (itemRow.offset, itemBounds, 0);
-					itemRow.label.color = Color.white;
-					itemRow.label.pivot = UIWidget.Pivot.Center;
-				}
-			}
-			// A tier with no items or with non-positive points gets one grey placeholder row with
-			// message SYS_GACHA_RATIO_04.
-			if ((m_medamaList [5 - step].Count == 0 && m_itemList [5 - step].Count == 0) || m_mysteryList.rareList [4 - step].point <= 0) {
-				ITEM itemRow = null;
-				if (!prefabRowUsed) {
-					itemRow = m_item [0];
-					prefabRowUsed = true;
-				} else {
-					itemRow = new ITEM ();
-					itemRow.offset = UnityEngine.Object.Instantiate (m_item [0].offset);
-					itemRow.label = euiLayoutBase.FindComponent<EarthUILabel> (itemRow.offset.transform, "Label");
-					m_item.Add (itemRow);
-				}
-				uiUtil.SetLabelMsg (itemRow.label, "SYS_GACHA_RATIO_04");
-				itemRow.label.pivot = UIWidget.Pivot.Center;
-				itemRow.label.color = new Color (0.43137255f, 0.43137255f, 0.43137255f);
-				m_list.Add (itemRow.offset, itemBounds, 0);
+				foreach (string itemID in m_medamaList [tier]) {
+					AddItemRow (itemID, Color.yellow);
+				}
+				foreach (string itemID in m_itemList [tier]) {
+					AddItemRow (itemID, Color.white);
+				}
+			} else {
+				// A tier with no items or with non-positive points gets one grey placeholder row
+				// and none of its items.
+				AddItemRow ("SYS_GACHA_RATIO_04", new Color (0.43137255f, 0.43137255f, 0.43137255f));
 			}
 		}
 		// m_star[row] holds tier 5 - row, so row 0 gets five icons. The first icon is the
@@ -412,9 +404,8 @@
 				// so the stars stay centred; row 0 spans from 60 to -60.
 				starIcon.transform.localPosition = new Vector3 ((float)(-30 * (5 - starSlot)) + (float)(15 * (4 - row)), 0f);
 				EarthUISprite starSprite = euiLayoutBase.FindComponent<EarthUISprite> (starIcon.transform, null);
-				// Stars of an empty or zero-point tier are greyed, matching the placeholder rule
-				// above.
-				if ((m_medamaList [5 - row].Count == 0 && m_itemList [5 - row].Count == 0) || m_mysteryList.rareList [4 - row].point <= 0) {
+				// Stars are greyed for exactly the tiers that show the placeholder row above.
+				if (!IsTierOffered (5 - row)) {
 					starSprite.color = new Color (0.47058824f, 0.47058824f, 0.47058824f);
 				} else {
 					starSprite.color = Color.white;
@@ -424,7 +415,7 @@
 			// m_star[row].
 			foreach (GameObject starIcon in m_percent[4 - row].star) {
 				EarthUISprite starSprite = euiLayoutBase.FindComponent<EarthUISprite> (starIcon.transform, null);
-				if ((m_medamaList [5 - row].Count == 0 && m_itemList [5 - row].Count == 0) || m_mysteryList.rareList [4 - row].point <= 0) {
+				if (!IsTierOffered (5 - row)) {
 					starSprite.color = new Color (0.47058824f, 0.47058824f, 0.47058824f);
 				} else {
 					starSprite.color = Color.white;
